The voicemail tests cover leaving a message, deleting one and one state of a voicemail call, but not whether a message survives signing out and in again. Nothing shows that a message you never touched is still listed, still unheard, after a fresh sign-in. Only the "own number alone" form of the later call state is exercised, not a later state that names the box number itself. When a message never arrives, the run ends with a bare null reference or quietly hands back an older row, which hides what went wrong. I want these cases covered and timeouts to fail with a clear reason.

The out-of-process job dispatcher opens the main window, signs alice in, and then branches on the job word. "state" drives two call-state events through the window's IViewCallState. "leave" opens Recordings, leaves one message by calling the own number and declining it, and reports the rows. "delete" leaves a message, drops it on the bin, leaves a second one, signs out and in again, and checks that only the second comes back as VoicemailUnheard.

The delete job is the only place where the page is read after a fresh sign-in. It reads it for a message left after another was dropped. No case checks the plain path: two messages nobody opened or dropped, and then a sign-out. If the box reloaded only part of its content, or if the page marked reloaded messages as heard, no current case would notice. I want a "keep" job. It leaves two messages, counts the rows before signing out, signs in again, and lists what the page shows oldest first, each with its call type. The expected text becomes "before signing out: 2 rows; signed in again: the first message, VoicemailUnheard, the second message, VoicemailUnheard". Ordering by DateAdded makes the string independent of the order the list control happens to use. It is the same ordering LeaveMessage already uses to pick the newest row.

The delete job already captures the private _loginView, calls DoLogout, logs in with the captured view and reopens Recordings. The keep job needs exactly that sequence. Rather than copy the reflection line, I move it into one helper, SignInAgain, and have both jobs call it. The comment about capturing _loginView before DoLogout moves into the helper's summary. The delete job keeps its fixed two-second pause after signing in again, because that wait is part of what it checks. Polling until one row shows up could stop before a wrongly restored first message appears, and that would loosen the delete check.

For the keep job a fixed pause is the weaker tool. There the condition is clear: at least two rows. So the keep job polls until the page lists two or more rows, with a 20-second deadline, and then reads them. If a message is missing, the wait fails with a message saying two rows never appeared. It does not go on to produce a shorter string.

LeaveMessage is the other weak point. The first loop waits for an incoming call. If none comes within 20 seconds, incoming stays null and the next line throws NullReferenceException from EndCall's argument. The second loop waits for the row count to change. If it never changes, the method silently returns the newest existing row. In the delete job no row is left after the drop, so Last would throw InvalidOperationException instead. In the new keep job, a second message that never arrived would make second equal first, and the count before signing out would read 1 rows. Both loops share one deadline and sleep 100 ms between checks. That polling belongs in one helper, WaitUntil, which takes the deadline, the condition and a description, and throws TimeoutException naming what did not happen.

WaitUntil checks the condition before it sleeps, while the old loops slept first. The only difference is that an already-true condition returns at once. The second wait becomes "more rows than before" instead of "a count different from before". The only way to leave the loop changes from "count changed or deadline" to "count grew", and a deadline now throws instead of falling through. The comment about Last throwing when no rows exist is no longer the whole story, so I rewrite it: Last can now only run after a new row has appeared.

The first wait has to assign incoming from inside the condition lambda. C# allows a lambda to assign a captured local, and incoming starts as null, so definite assignment is fine. After WaitUntil returns, incoming is non-null, because that is the condition.

The state case has a gap too. VoicemailCallStates sends a new call under the box number (VOICEMAIL_PREFIX followed by 100100), then a later state of call "90" under "100100" alone. The test name says this case is "handled as the voicemail call". The other natural report is the later state still naming the box number. That is the simpler form, and it should also be handled the same way, with threadedProcessing cleared. I give VoicemailCallStates a flag that picks which name the later event carries. The "state" job keeps "100100" and a new "state-box" job uses the box number. The job word goes through the command line as a bare word, and "state-box" has no spaces, so the quoting in Run is unaffected. The dispatcher in the other process passes args[1] unchanged, so nothing there needs to change.

The early-return comment now speaks of both state jobs. The summary of VoicemailCallStates changes to say the later state carries either the own number alone or the box number again.

For example, under the present lines, if the engine never rings back after the keypad dials 100100, the run dies in EndCall with a NullReferenceException, and the test reports only that the output did not match. Under the new lines, the child process fails with "No incoming call to the own number before the deadline". The other case: under the present lines, if the second message of the delete job never lands, no row is left after the drop, so Last throws InvalidOperationException. Under the new lines it stops with "No new row on the Recordings page before the deadline".

The existing expected strings of "leave", "delete" and "state" do not change. Those jobs take the same steps in the same order. The only difference is that a timeout now throws with a reason instead of a null reference or a stale row. The "leave" job still returns right after the first message. The "keep" branch sits after it, so "leave" never reaches it.

The new tests pin down two things. Both untouched messages are listed after a fresh sign-in, in the order they were left, and both still report VoicemailUnheard. A later call state naming the box number leaves threadedProcessing cleared, just like the own-number form.

@@ -52,15 +52,27 @@
             Assert.Equal("handled, processing cleared", Run("state"));
         }
 
+        [Fact]
+        public void AStateOfAVoicemailCallNamingTheBoxAgainIsHandledAsTheVoicemailCall()
+        {
+            Assert.Equal("handled, processing cleared", Run("state-box"));
+        }
+
+        [Fact]
+        public void MessagesNobodyTouchedAreListedUnheardAfterSigningInAgain()
+        {
+            Assert.Equal("before signing out: 2 rows; signed in again: the first message, VoicemailUnheard, the second message, VoicemailUnheard", Run("keep"));
+        }
+
         public static class WindowVoicemail
         {
             public static string Run(string job, string webApiUrl, string dataFolder)
             {
                 VippieMainForm form = Window.Open(webApiUrl, dataFolder);
                 Window.LogIn(form, "alice", "alice-pass", null);
-                // The "state" job returns before Recordings is opened or any message is left.
-                if (job == "state")
-                    return VoicemailCallStates(form);
+                // The "state" and "state-box" jobs return before Recordings is opened or any message is left.
+                if (job == "state" || job == "state-box")
+                    return VoicemailCallStates(form, job == "state-box");
                 // Reads the width on the UI thread so it can be compared after the drop.
                 Func<int> width = () => (int)form.Invoke(new Func<int>(() => form.Width));
                 int widthBefore = width();
@@ -68,6 +80,8 @@
                 HistoryDataItem first = LeaveMessage(form);
                 if (job == "leave")
                     return string.Join(" | ", Rows(form).Select(r => string.Join(": ", Window.Controls(r).Select(c => c.Text).Reverse())));
+                if (job == "keep")
+                    return KeptMessages(form, first);
 
                 // The row's pane is open when the row is dragged to the Recordings page's bin with the data it gives a drag.
                 form.Invoke(new Action(() => MainWindowPanelTests.Click(Rows(form)[0])));
@@ -83,12 +97,7 @@
                 // A second message is left before signing out; after signing in again the expected
                 // text lists only this one, so the dropped first message must not come back.
                 HistoryDataItem second = LeaveMessage(form);
-                // The private _loginView is captured before DoLogout and handed to the second
-                // LogIn.
-                object login = typeof(VippieMainForm).GetField("_loginView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                form.DoLogout();
-                Window.LogIn(form, "alice", "alice-pass", login);
-                ShowRecordings(form);
+                SignInAgain(form);
                 // Waits a fixed two seconds, with no polling, before reading the rows.
                 Thread.Sleep(2000);
                 // Substring(2) drops the first two characters of the call type's enum name; the
@@ -98,20 +107,50 @@
 
             /// <summary>
             /// A call to the voicemail box as the engine reports it to the window: the new call under the box's number,
-            /// a later state of the same call under the own number alone.
-            /// </summary>
-            private static string VoicemailCallStates(VippieMainForm form)
+            /// a later state of the same call under the own number alone, or under the box's number again when
+            /// <paramref name="laterNamesBox"/> is set.
+            /// </summary>
+            private static string VoicemailCallStates(VippieMainForm form, bool laterNamesBox)
             {
                 IViewCallState view = form;
                 // The box's number is the configured voicemail prefix followed by alice's own
                 // number 100100; both events share call id "90".
                 string box = SipPhone.VippieII.Properties.ConfigurationSettings.Default.VOICEMAIL_PREFIX + "100100";
+                string later = laterNamesBox ? box : "100100";
                 form.Invoke(new Action(() => view.CallStateNewCall(new AppCallInfo { call_id = "90", name = box, IsNew = true })));
                 // The flag is set just before the second event so the result shows whether
                 // handling that event clears it.
                 AppCenter.Instance.threadedProcessing = true;
-                form.Invoke(new Action(() => view.CallStateChanged(new AppCallInfo { call_id = "90", name = "100100" })));
+                form.Invoke(new Action(() => view.CallStateChanged(new AppCallInfo { call_id = "90", name = later })));
                 return "handled, " + (AppCenter.Instance.threadedProcessing ? "still processing" : "processing cleared");
+            }
+
+            /// <summary>
+            /// Leaves a second message next to <paramref name="first"/>, signs out and in again, and names the rows the
+            /// Recordings page then shows, oldest first, each with its call type.
+            /// </summary>
+            private static string KeptMessages(VippieMainForm form, HistoryDataItem first)
+            {
+                HistoryDataItem second = LeaveMessage(form);
+                string before = "before signing out: " + Rows(form).Length + " rows";
+                SignInAgain(form);
+                // Both messages must come back, so the wait ends only once two rows are listed.
+                WaitUntil(DateTime.Now.AddSeconds(20), () => Rows(form).Length >= 2, "two rows on the Recordings page after signing in again");
+                // Substring(2) drops the first two characters of the call type's enum name.
+                return before + "; signed in again: " + string.Join(", ", Rows(form).Select(r => r.item).OrderBy(i => i.DateAdded).Select(i =>
+                    (i.Id == first.Id ? "the first message, " : i.Id == second.Id ? "the second message, " : "another message, ") + i.CallType.ToString().Substring(2)));
+            }
+
+            /// <summary>
+            /// Signs alice out and in again and reopens Recordings. The private _loginView is captured before DoLogout
+            /// and handed to the second LogIn.
+            /// </summary>
+            private static void SignInAgain(VippieMainForm form)
+            {
+                object login = typeof(VippieMainForm).GetField("_loginView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                form.DoLogout();
+                Window.LogIn(form, "alice", "alice-pass", login);
+                ShowRecordings(form);
             }
 
             /// <summary>Opens Recents → Recordings as its menu entry does.</summary>
@@ -132,19 +171,28 @@
                 AppCallInfo incoming = null;
                 // One 20-second deadline covers both waits: the incoming call and the new row.
                 DateTime end = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < end && incoming == null)
+                // If no incoming call appears in time, the wait throws TimeoutException, ending the run.
+                WaitUntil(end, () => (incoming = (AppCallInfo)form.Invoke(new Func<AppCallInfo>(() => AppCenter.Instance.CiTable.Values.FirstOrDefault(c => c.currState.IsIncoming)))) != null,
+                    "incoming call to the own number");
+                AppCenter.Instance.EndCall(incoming.call_id, null);
+                // An older row is never handed back for a message that did not arrive.
+                WaitUntil(end, () => Rows(form).Length > listed, "new row on the Recordings page");
+                // Returns the newest row by DateAdded; at least one row is listed by now.
+                return Rows(form).Select(r => r.item).OrderBy(i => i.DateAdded).Last();
+            }
+
+            /// <summary>
+            /// Checks <paramref name="done"/> every 100 ms until it holds, and fails naming <paramref name="what"/> once
+            /// <paramref name="end"/> has passed without it.
+            /// </summary>
+            private static void WaitUntil(DateTime end, Func<bool> done, string what)
+            {
+                while (!done())
                 {
+                    if (DateTime.Now >= end)
+                        throw new TimeoutException("No " + what + " before the deadline");
                     Thread.Sleep(100);
-                    incoming = (AppCallInfo)form.Invoke(new Func<AppCallInfo>(() => AppCenter.Instance.CiTable.Values.FirstOrDefault(c => c.currState.IsIncoming)));
                 }
-                // If no incoming call appeared in time, incoming is still null and this line
-                // throws NullReferenceException, ending the run.
-                AppCenter.Instance.EndCall(incoming.call_id, null);
-                while (DateTime.Now < end && Rows(form).Length == listed)
-                    Thread.Sleep(100);
-                // Returns the newest row by DateAdded. If no rows exist at all, Last throws
-                // InvalidOperationException.
-                return Rows(form).Select(r => r.item).OrderBy(i => i.DateAdded).Last();
             }
 
             /// <summary>The rows the Recordings page shows.</summary>
